Converting a value for a given month fails as soon as it touches a unit whose conversion depends on the value alone: the call throws TargetParameterCountException instead of returning a number. The irradiation and temperature units are registered with conversions of exactly that kind, so the month variant of Convert is of little use for them. It should work for such units, for units whose conversion needs the length of the month, and for a mix of both. Results that are correct today must stay the same.

The Convert overload with a month works out the number of days and then passes two arguments, the value and daysInMonth, to every conversion it runs. DynamicInvoke is strict about this: the argument count has to equal the number of parameters of the delegate, otherwise it throws TargetParameterCountException. ConvertDelegate has a single double parameter, so each step through a ConvertDelegate in this overload fails before any arithmetic happens. The irradiation and temperature converters both register their units with ConvertDelegate, so this is the ordinary case and not an exotic one.

Take the example from the existing summary, 2.4 kWhd_m2 to Whd_m2. Without a month it passes through 100 and gives 2400. With month 1, the present lines compute 28 days for February 2010, look up the conversion for kWhd_m2 and hand it 2.4 and 28, which throws. With the new lines the same call sees a one-parameter conversion, passes only 2.4, gets 100, does likewise for the second step and returns 2400. The month simply has no influence on a conversion that does not ask for it.

A conversion that does take the days must not change. Suppose a unit is registered with a two-parameter delegate that multiplies the value by the days: 3 with month 0 becomes 93 today, because January has 31 days, and it becomes 93 afterwards too. The mixed route is the interesting one. If the source unit needs the days and the target unit does not, the first step works today and the second one throws, so the choice has to be made separately for each step and not once per call. That is why I put it in a small private helper, InvokeConversion, which both steps go through.

The helper has to decide by something, and there are a few candidates. Testing for ConvertDelegate would be short, but RegisterConversion accepts any Delegate, so a Func<double, double> is just as legitimate and already suits the overload without a month. Catching the exception and trying again with one argument would use a failure as a normal path. Counting parameters covers every delegate type. I count them on the Invoke method of the delegate type and not on the target method, because a delegate bound to its first argument, or an open instance delegate, has a target whose parameter list differs from what DynamicInvoke expects.

Only the one-parameter case gets new treatment. Anything else still receives the value and the days, so a delegate with an unsuitable signature fails as it does now. The lookup in ConversionFrom or ConversionTo still happens before the invocation, so an unregistered unit keeps throwing KeyNotFoundException. I also leave the day count ahead of the same-unit check: a month outside 0 to 11 throws today even when both units are equal, and that is not part of this problem. The extra reflection per step is small next to DynamicInvoke, which is reflective already.

The opposite mismatch, a conversion that needs the days called through the overload without a month, stays an error. There is no sensible length of month to assume there, and picking one would return a plausible but wrong number. What is missing is a statement of the rule, so the summaries should say which shapes of delegate may be registered, that the month counts from zero, and which overload suits which conversion.

A test should pin down a one-parameter pair with a month giving the same result as without one, a two-parameter pair giving different results for month 0 and month 1, and both mixed directions. A unit registered with a Func<double, double> is worth including, since it guards the choice of counting parameters over checking the type.

@@ -13,6 +13,9 @@
     {
         protected static TUnitType BaseUnit;
 
+        /// <summary>
+        /// A conversion that depends on the value alone; it gives the same result in every month.
+        /// </summary>
         public delegate double ConvertDelegate(double input);
         private static Dictionary<TUnitType, Delegate> ConversionTo;
         private static Dictionary<TUnitType, Delegate> ConversionFrom;
@@ -21,6 +24,8 @@
         /// The second argument converts a value of the unit into the base unit and goes into
         /// ConversionFrom, and the third converts from the base into the unit; registering a unit
         /// twice throws from Dictionary.Add.
+        /// Each of the two delegates takes either the value alone, or the value followed by the
+        /// number of days in the month as an int; they need not have the same form.
         /// </summary>
         public static void RegisterConversion(TUnitType convertToUnit, Delegate conversionTo, Delegate conversionFrom)
         {
@@ -36,6 +41,8 @@
         /// The same unit returns the value untouched; otherwise the value goes from → base → to, so
         /// 2.4 kWhd_m2 to Whd_m2 passes through 100 and gives 2400; an unregistered unit throws
         /// KeyNotFoundException.
+        /// A conversion that also takes the days in the month throws TargetParameterCountException
+        /// here; it needs the overload with a month.
         /// </summary>
         public TValueType Convert(TValueType value, TUnitType from, TUnitType to)
         {
@@ -45,14 +52,33 @@
             object valueInRequestedUnit = to.Equals(BaseUnit) ? valueInBaseUnit : ConversionTo[to].DynamicInvoke(valueInBaseUnit);
             return (TValueType)valueInRequestedUnit;
         }
+
+        /// <summary>
+        /// Converts like the overload without a month, but hands the number of days in the month to
+        /// each conversion that takes it. The month counts from 0 for January to 11 for December,
+        /// and February always has 28 days.
+        /// </summary>
         public TValueType Convert(TValueType value, TUnitType from, TUnitType to, int month)
         {
             int daysInMonth = DateTime.DaysInMonth(2010, month + 1);
             if (from.Equals(to))
                 return value;
-            object valueInBaseUnit = from.Equals(BaseUnit) ? value : ConversionFrom[from].DynamicInvoke(value, daysInMonth);
-            object valueInRequestedUnit = to.Equals(BaseUnit) ? valueInBaseUnit : ConversionTo[to].DynamicInvoke(valueInBaseUnit, daysInMonth);
+            object valueInBaseUnit = from.Equals(BaseUnit) ? value : InvokeConversion(ConversionFrom[from], value, daysInMonth);
+            object valueInRequestedUnit = to.Equals(BaseUnit) ? valueInBaseUnit : InvokeConversion(ConversionTo[to], valueInBaseUnit, daysInMonth);
             return (TValueType)valueInRequestedUnit;
+        }
+
+        /// <summary>
+        /// Runs one conversion step and passes the days in the month only if the delegate takes more
+        /// than the value.
+        /// </summary>
+        private static object InvokeConversion(Delegate conversion, object value, int daysInMonth)
+        {
+            // DynamicInvoke checks its arguments against the delegate type, not the target method.
+            int parameterCount = conversion.GetType().GetMethod("Invoke").GetParameters().Length;
+            if (parameterCount == 1)
+                return conversion.DynamicInvoke(value);
+            return conversion.DynamicInvoke(value, daysInMonth);
         }
 
     }
